The removal side of material, shader and tint overrides in ModuleController writes out the same override names again and again. Every combination of ApplyTo value and override type has its own hand-typed group of removal calls, and BotAndWeapons is a third copy of what BotOnly and WeaponsOnly already say. A renamed or extra suffix has to be typed correctly in many places, and one miss leaves an override stuck on a bot or weapon. Each suffix should be stated once for removal, with BotAndWeapons always covering exactly the other two. The names, order, durations and frequencies sent to MaterialManager must stay as they are.

RemoveOverrideMaterialShaderTint ends in a switch on ApplyTo, and each of its three valid cases contains another switch on the override type. The innermost bodies are runs of calls to MaterialManager that differ only in the method name and in the suffix glued to the identifier. BotOnly makes three calls per type, WeaponsOnly two and BotAndWeapons five, so with three types there are nine, six and fifteen calls, thirty in all.

What really varies is small. There are five suffixes, split into a bot group (_Bot, _TV, _PV) and a weapon group (_Weapons, _VWeapons), and three methods to call. Everything else is repetition: the transition duration and the frequency come from m_MaterialOverrideData in all thirty calls, even for shader and tint overrides.

The cost shows when something changes. Renaming _TV means touching six lines, three under BotOnly and three under BotAndWeapons. Missing one of them would still compile and would not log anything at this point; that one combination would simply name an override nobody registered, and the real one would probably stay on the object. A new suffix has the same problem, and here the fault is an absent call, which is harder to spot in review than a wrong one.

The comment above BotAndWeapons says the case is the union of the two cases before it. Today that is only a promise kept by hand, because nothing in the code ties the fifteen calls to the other fifteen. I want the code itself to guarantee it, so that extending the bot group extends the combined case without anybody having to remember.

I therefore put the suffixes in two static read-only arrays, BotOverrideSuffixes and WeaponOverrideSuffixes, and move the choice of removal method into one helper, RemoveOverridesForSuffixes. BotOnly passes the first array, WeaponsOnly passes the second, and BotAndWeapons makes both calls, bot first. The outer switch on ApplyTo stays, because it is the part that carries a decision worth reading.

I considered a third array holding all five suffixes for the combined case. It would shorten that case to a single call, but it would state every suffix twice again and bring back the drift I am trying to remove. Two calls in a row cost nothing and say plainly that the case is a union.

Another option is a separate helper per override type, each looping over a list. That would leave a type switch inside each ApplyTo case, so the nesting would survive in a smaller form. Passing a delegate for the removal method would also work, but the switch already used here is plainer and keeps each method name easy to search for.

The helper takes the override type as an argument instead of reading it again from the effect state. The surrounding method already holds that value in t and uses it in its switches, so passing it on means the value acted upon is the same one the method has been working with. The state is still passed, since the duration and frequency are read from it.

Take identifier "X" with BotAndWeapons and OverrideTint. At present the matching inner case calls RemoveTintOverride for "X_Bot", "X_TV", "X_PV", "X_Weapons" and "X_VWeapons". With the new code the first helper call walks the bot array and produces "X_Bot", "X_TV" and "X_PV", and the second walks the weapon array and produces "X_Weapons" and "X_VWeapons". It is the same five names in the same order, each with the same duration and frequency.

Now take identifier "X" with WeaponsOnly and OverrideShader. The present lines call RemoveShaderOverride for "X_Weapons" and then "X_VWeapons", and no bot name is involved. The helper receives only the weapon array, so it makes those two calls and nothing else. The comment above that case, about leaving the _Bot, _TV and _PV entries in place, remains true.

Order deserves care, because I don't know whether MaterialManager is sensitive to it when several removals arrive together. Both arrays list their suffixes in the order the existing calls use, and a foreach over an array keeps that order, so the question does not arise. The inner switches have no default, which means a type other than the three overrides makes no removal call; the helper's switch has none either. The error for an unknown ApplyTo value sits in the outer default and is not affected.

The names only work if they match what was registered when the override was applied. That code is probably elsewhere in this partial class and probably spells the same suffixes itself, which still has to be checked before anyone renames one. I keep all five strings character for character, so today's pairing is unaffected. Because the arrays belong to the class, the applying side could use them later, but that is a separate step.

Callers notice nothing. RemoveOverrideMaterialShaderTint is called with just an effect state, from the effect processing code among other places, and its name, parameter and void return type all stay. The comments do need attention: the summary says that changing a suffix "here" changes the removal names, which should now point at the arrays, and the comment before the outer switch should stop reciting the suffix groups and keep only its worked example. The remark about m_MaterialOverrideData moves to the helper, where it applies to every call.

A test should pin down the nine combinations of three ApplyTo values and three override types. For each one it should record the method, the name, the duration and the frequency that reach MaterialManager, and compare the whole sequence rather than a set, so that a swapped order fails too. One more check is worth having: for each type, the BotAndWeapons sequence equals the BotOnly sequence followed by the WeaponsOnly one. That is the property this rewrite exists to secure, and it would keep holding after a suffix is added.

@@ -2,7 +2,8 @@
  * Handles the visual-effect side of module effects on this controller: it removes material, shader
  * and tint overrides, and it spawns effects and beams. RemoveOverrideMaterialShaderTint picks the
  * affected object from the effect's affector, builds a name with EffectNameGenerator, and asks
- * that object's MaterialManager to drop each suffixed override that ApplyTo covers.
+ * that object's MaterialManager to drop each suffixed override that ApplyTo covers. The bot and
+ * weapon suffixes are each listed once, and RemoveOverridesForSuffixes makes the calls for a list.
  * GetGameObjectToUse turns a PlayedOn value into the object itself or one of its WeaponControl
  * weapons, and both PlayVFX and SetupBeam route their objects through it. PlayVFX chooses a spawn
  * object or point from m_IsArea, m_Target and the world-point flag, while SetupBeam plays a prefab
@@ -17,8 +18,21 @@
 public partial class ModuleController : UnityEngine.MonoBehaviour
 {
 	/// <summary>
+	/// Suffixes of the override names that belong to the bot itself. Overrides are removed in the
+	/// order listed here.
+	/// </summary>
+	static readonly string[] BotOverrideSuffixes = { "_Bot", "_TV", "_PV" };
+	
+	/// <summary>
+	/// Suffixes of the override names that belong to the weapons. BotAndWeapons removes these after
+	/// the bot ones, so it needs no list of its own.
+	/// </summary>
+	static readonly string[] WeaponOverrideSuffixes = { "_Weapons", "_VWeapons" };
+	
+	/// <summary>
 	/// The names handed to MaterialManager are the EffectNameGenerator result plus a fixed suffix,
-	/// so changing a suffix here changes which override entry each removal call names.
+	/// so changing a suffix in BotOverrideSuffixes or WeaponOverrideSuffixes changes which override
+	/// entry each removal call names.
 	/// </summary>
 	void RemoveOverrideMaterialShaderTint( ModuleEffectState a )
 	{
@@ -92,98 +106,62 @@
 			
 			Logging.Logger.Info( GameLog.MODULES, "type: " + t.ToString() + " m_Affector: " + a.m_Effect.m_Affector.ToString() + " m_ApplyTo:" + a.m_Effect.m_VFXCategoryData.m_ApplyTo.ToString() + " identifier: " + identifier );
 		}
-		// ApplyTo picks the suffix set. BotOnly uses _Bot, _TV and _PV, WeaponsOnly uses _Weapons
-		// and _VWeapons, and BotAndWeapons uses all five; for example, identifier "X" with
-		// BotAndWeapons and OverrideTint makes five RemoveTintOverride calls, for "X_Bot" through
-		// "X_VWeapons".
+		// ApplyTo picks the suffix list or lists. For example, identifier "X" with BotAndWeapons
+		// and OverrideTint makes five RemoveTintOverride calls, for "X_Bot", "X_TV", "X_PV",
+		// "X_Weapons" and "X_VWeapons", in that order.
 		switch( a.m_Effect.m_VFXCategoryData.m_ApplyTo )
 		{
 			case ModuleEffect.VFXCategory.ApplyTo.BotOnly:
 			{
-				switch( t )
-				{
-					case ModuleEffect.VFXCategory.VFXType.OverrideMaterial:
-					{
-						// Every removal call, whatever the override type, takes its transition
-						// duration and frequency from m_MaterialOverrideData.
-						mm.RemoveMaterialOverride( identifier + "_Bot", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						mm.RemoveMaterialOverride( identifier + "_TV", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						mm.RemoveMaterialOverride( identifier + "_PV", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-					} break;
-					case ModuleEffect.VFXCategory.VFXType.OverrideShader:
-					{
-						mm.RemoveShaderOverride( identifier + "_Bot", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						mm.RemoveShaderOverride( identifier + "_TV", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						mm.RemoveShaderOverride( identifier + "_PV", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-					} break;
-					case ModuleEffect.VFXCategory.VFXType.OverrideTint:
-					{
-						mm.RemoveTintOverride( identifier + "_Bot", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						mm.RemoveTintOverride( identifier + "_TV", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						mm.RemoveTintOverride( identifier + "_PV", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-					} break;
-				}
+				RemoveOverridesForSuffixes( mm, t, a, identifier, BotOverrideSuffixes );
 			} break;
 			// The weapon-only case removes just the two weapon keys and leaves any _Bot, _TV or
 			// _PV entries in place.
 			case ModuleEffect.VFXCategory.ApplyTo.WeaponsOnly:
 			{
-				switch( t )
-				{
-					case ModuleEffect.VFXCategory.VFXType.OverrideMaterial:
-					{
-						mm.RemoveMaterialOverride( identifier + "_Weapons", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						mm.RemoveMaterialOverride( identifier + "_VWeapons", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-					} break;
-					case ModuleEffect.VFXCategory.VFXType.OverrideShader:
-					{
-						mm.RemoveShaderOverride( identifier + "_Weapons", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						mm.RemoveShaderOverride( identifier + "_VWeapons", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-					} break;
-					case ModuleEffect.VFXCategory.VFXType.OverrideTint:
-					{
-						mm.RemoveTintOverride( identifier + "_Weapons", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						mm.RemoveTintOverride( identifier + "_VWeapons", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-					} break;
-				}
+				RemoveOverridesForSuffixes( mm, t, a, identifier, WeaponOverrideSuffixes );
 			} break;
 			// This case is the union of the two cases above, so it touches the same five keys that
 			// BotOnly and WeaponsOnly touch between them.
 			case ModuleEffect.VFXCategory.ApplyTo.BotAndWeapons:
 			{
-				switch( t )
-				{
-					case ModuleEffect.VFXCategory.VFXType.OverrideMaterial:
-					{
-						mm.RemoveMaterialOverride( identifier + "_Bot", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						mm.RemoveMaterialOverride( identifier + "_TV", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						mm.RemoveMaterialOverride( identifier + "_PV", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						mm.RemoveMaterialOverride( identifier + "_Weapons", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						mm.RemoveMaterialOverride( identifier + "_VWeapons", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-					} break;
-					case ModuleEffect.VFXCategory.VFXType.OverrideShader:
-					{
-						mm.RemoveShaderOverride( identifier + "_Bot", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						mm.RemoveShaderOverride( identifier + "_TV", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						mm.RemoveShaderOverride( identifier + "_PV", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						mm.RemoveShaderOverride( identifier + "_Weapons", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						mm.RemoveShaderOverride( identifier + "_VWeapons", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-					} break;
-					case ModuleEffect.VFXCategory.VFXType.OverrideTint:
-					{
-						mm.RemoveTintOverride( identifier + "_Bot", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						mm.RemoveTintOverride( identifier + "_TV", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						mm.RemoveTintOverride( identifier + "_PV", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						mm.RemoveTintOverride( identifier + "_Weapons", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						mm.RemoveTintOverride( identifier + "_VWeapons", a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-					} break;
-				}
+				RemoveOverridesForSuffixes( mm, t, a, identifier, BotOverrideSuffixes );
+				RemoveOverridesForSuffixes( mm, t, a, identifier, WeaponOverrideSuffixes );
 			} break;
 			// Any other ApplyTo value is logged as an error and removes nothing.
 			default:
 			{
 				Logging.Logger.Error( GameLog.MODULES, "ModuleControllerClient RemoveOverrideMaterialShaderTint type is: " + t.ToString() + " and m_ApplyTo is invalid: " + a.m_Effect.m_VFXCategoryData.m_ApplyTo.ToString() );
 			} break;
+		}
+	}
+	
+	/// <summary>
+	/// Removes one override of type t for each suffix, in list order, under the name made of
+	/// identifier and suffix. A type other than the three override types removes nothing.
+	/// </summary>
+	void RemoveOverridesForSuffixes( MaterialManager mm, ModuleEffect.VFXCategory.VFXType t, ModuleEffectState a, string identifier, string[] suffixes )
+	{
+		foreach( string suffix in suffixes )
+		{
+			string overrideName = identifier + suffix;
+			// Every removal call, whatever the override type, takes its transition duration and
+			// frequency from m_MaterialOverrideData.
+			switch( t )
+			{
+				case ModuleEffect.VFXCategory.VFXType.OverrideMaterial:
+				{
+					mm.RemoveMaterialOverride( overrideName, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
+				} break;
+				case ModuleEffect.VFXCategory.VFXType.OverrideShader:
+				{
+					mm.RemoveShaderOverride( overrideName, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
+				} break;
+				case ModuleEffect.VFXCategory.VFXType.OverrideTint:
+				{
+					mm.RemoveTintOverride( overrideName, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, a.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
+				} break;
+			}
 		}
 	}
 
